When relocation rules are evaluated, all we get back is the passes they would write. If somebody in an area is not moved, there is no telling whether no rule matched them or whether a rule matched whose target is where they already are. For those who are moved, nothing says which rule did it. With several rules ordered by priority, that makes a wrong setup hard to track down. We want to be able to ask, for everybody currently in an area, which rule decided and what pass, if any, follows. The existing results must stay as they are.

Today Moves walks over the last passes whose toareaid is set, takes the first rule by priority that matches, works out the target area and activity, and adds a pass only when one of them differs from the pass it started from. The rule it picked is a local variable and is gone once the loop goes on. The result is a plain list of authentication objects, and relocationruleresult hands that list straight on.

So two quite different situations look the same from outside. When no rule matches, the loop continues and adds nothing. When a rule matches but its target equals the present area and activity, the final comparison fails and again nothing is added. The second case matters most with priorities, because a matching rule ends the search even if it moves nobody, so a rule further down that would have moved the person never gets its turn. That is sensible behaviour, but whoever sets up the rules has no means of seeing it.

Take a stay in area 3 with activity 7, and two rules that both match it. The one with priority 1 sets the area to 3 and leaves the activity, and the one with priority 2 sets the area to 5. Now the outcome is an empty list, exactly as if there were no rules. With the change there is one decision that holds the stay, the rule with priority 1, and no pass. If only the rule with priority 2 exists, the present lines give one pass with toareaid 5 and activityid 7. The new lines give the same pass, now inside a decision that also carries that rule.

The simplest alternative would be to put the rule on the authentication itself. I don't want that: it is the object that represents a pass, so an extra property there could reach the stored model, and it still would not help with people who get no pass at all. Calling Moves once for each rule and comparing the results is no better, since evaluating a rule alone loses the effect of the priorities. A small separate class holding the last pass, the rule and the move covers all three outcomes, and a null rule or a null move says which one applies.

I therefore let the loop live in Decide, which records a decision as soon as the rule has been looked up and fills in the move later if something changes. Moves keeps its signature and becomes the decisions that carry a pass, in the same order. On the context, the query for the last passes and the rules goes into relocationdecisions, and relocationruleresult filters its outcome through the same helper. That way there is one evaluation, and the explanation cannot drift away from what would actually be written.

Compatibility is the main constraint. A test already calls Relocation.Moves with an array of two rules, a list of passes and a time, and that must compile and give what it gives today. The filter ends in ToList, so callers still receive a finished list. The new pass is built from the same values as before, with requesttime and dbwritetime both equal to the given time. People whose last pass has no toareaid are not in an area and get no decision at all, which the comment on the context method should say, so that nobody reads their absence as an error.

Tests should pin down the three outcomes: no matching rule gives a decision with neither rule nor move, a matching rule that changes nothing gives the rule without a move, and a real relocation gives both. One more case should have the higher-priority rule stay put while a lower one would move the person, checking that the former is reported. It is also worth asserting that Moves returns just the passes found in the decisions, and that somebody outside every area does not appear.

@@ -11,12 +11,19 @@
         /// the person (null: everybody).
         /// </summary>
         public List<authentication> relocationruleresult(int? personid, DateTime? time, int? relocationruleid)
+            => Relocation.Passes(relocationdecisions(personid, time, relocationruleid));
+
+        /// <summary>
+        /// What stands behind relocationruleresult: a decision for everybody who is in an area at
+        /// time, also for who stays; who is in no area has none.
+        /// </summary>
+        public List<RelocationDecision> relocationdecisions(int? personid, DateTime? time, int? relocationruleid)
         {
             var at = time ?? DateTime.Now;
             var current = Presences.Effective(authentications).Where(a => a.requesttime <= at && (personid == null || a.personid == personid))
                 .GroupBy(a => a.personid).Select(g => g.OrderByDescending(a => a.requesttime).ThenByDescending(a => a.dbwritetime).FirstOrDefault()).ToList();
             var rules = relocationrules.Where(r => relocationruleid == null || r.relocationruleid == relocationruleid).ToList();
-            return Relocation.Moves(rules, current, at);
+            return Relocation.Decide(rules, current, at);
         }
 
         /// <summary>
@@ -31,6 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// What the relocation rules decide for one person who is in an area.
+    /// </summary>
+    public class RelocationDecision
+    {
+        /// <summary>The person's last pass.</summary>
+        public authentication current { get; set; }
+
+        /// <summary>The first matching rule by priority (null: no rule matches).</summary>
+        public relocationrule rule { get; set; }
+
+        /// <summary>The pass to write (null: the person stays).</summary>
+        public authentication move { get; set; }
+    }
+
     public static class Relocation
     {
         /// <summary>
@@ -39,19 +61,33 @@
         /// nobody moves to where they are.
         /// </summary>
         public static List<authentication> Moves(IEnumerable<relocationrule> rules, IEnumerable<authentication> current, DateTime time)
+            => Passes(Decide(rules, current, time));
+
+        /// <summary>
+        /// The passes to write of the decisions, in their order.
+        /// </summary>
+        public static List<authentication> Passes(IEnumerable<RelocationDecision> decisions)
+            => decisions.Where(d => d.move != null).Select(d => d.move).ToList();
+
+        /// <summary>
+        /// As Moves, but with a decision for everybody who is in an area, moved or not.
+        /// </summary>
+        public static List<RelocationDecision> Decide(IEnumerable<relocationrule> rules, IEnumerable<authentication> current, DateTime time)
         {
-            var moves = new List<authentication>();
+            var decisions = new List<RelocationDecision>();
             foreach (var a in current.Where(c => c.toareaid != null))
             {
                 var rule = rules.OrderBy(r => r.priority).FirstOrDefault(r => Matches(r, a));
+                var decision = new RelocationDecision { current = a, rule = rule };
+                decisions.Add(decision);
                 if (rule == null)
                     continue;
                 var areaid = rule.targetareamode == RelocationChangeMode.set ? rule.area?.areaid : a.toareaid;
                 var activityid = rule.targetactivitymode == RelocationChangeMode.set ? rule.activity?.activityid : a.activityid;
                 if (areaid != a.toareaid || activityid != a.activityid)
-                    moves.Add(new authentication { personid = a.personid, person = a.person, toareaid = areaid, activityid = activityid, persondutyid = a.persondutyid, requesttime = time, dbwritetime = time, accepted = true });
+                    decision.move = new authentication { personid = a.personid, person = a.person, toareaid = areaid, activityid = activityid, persondutyid = a.persondutyid, requesttime = time, dbwritetime = time, accepted = true };
             }
-            return moves;
+            return decisions;
         }
 
         private static bool Matches(relocationrule r, authentication a)
